When someone cancels a SketchUp load while the file is still downloading, the loader converts the whole file anyway and then starts loading the model. A cancel made during conversion likewise does not prevent the model load from being started. That is wasted work on the download thread for a result nobody wants.

A cancel should take effect between these steps. Nothing further should be started, the load should end as canceled even if the file would have failed to convert, and progress may stay where it stopped. Converter warnings and errors already gathered should still reach the report. Uncanceled loads must behave as before.

OnDownloadOk goes straight from a finished download into the heavy steps. It adds three progress segments, calls Converter.StartConvert, ends convertSegment and calls LoadModel on the converter. Nothing between those calls looks at status.cancelRequested. StartConvert receives only the filename and the option flags, so it is given no way to learn that the user has given up. A cancel that arrives during the download therefore still pays for a full conversion, and one that arrives during the conversion still enters LoadModel.

The natural points to look are the boundaries between steps. One check belongs at the top of the try block, before any segment is added, and the other directly after convertSegment is ended. I considered making StartConvert itself interruptible, but that belongs to the converter library and not to this class. LoadModel probably polls for a cancel through one of the callbacks it is handed, so I leave its arguments alone; the point here is only not to begin it when the answer is already known.

Returning early must not mean returning silently. The header comment says that the output's Run is what marks the status canceled, so each early exit still has to queue a SkpSceneWorkOutput. Before conversion there is no converter, so I pass null with segment -1. After conversion I pass the real converter, because the end of Run calls Converter.EndConvert whenever skpConverter is not null, and dropping the converter at that point would leave it open. The null case already passes that check safely. The comment above it says null happens only when the first stage failed, which stops being true, so I correct it along with the header.

The second exit has one more obligation. Today the warnings and errors are copied into the report after LoadModel returns, so a load canceled during conversion still delivers whatever the converter collected. An early return that skipped those two loops would lose that. I move them into a small private method, ReportConverterMessages, and call it from both paths. The order stays warnings first, then each error's message followed by its exception, so an uncanceled load produces the same report entries.

Take a cancel requested halfway through the download. Under the present lines AddSegment(1) runs three times, StartConvert runs to completion, convertSegment is ended and LoadModel is called. Under the new lines cancelRequested is true at the first check, so no segment is added, StartConvert is never called, and a single output with a null converter and -1 is queued. Now take a cancel during conversion with one warning collected. At present LoadModel is still called and loadModelSegment is ended before the warning is logged. Afterwards the warning is logged once, LoadModel is not called, and the output carries the open converter.

Two side effects are worth accepting knowingly. In the second case loadModelSegment stays unfinished, where it is ended today if LoadModel returns; since the load is over as canceled, I prefer that to claiming progress for a step that never ran. Also, a broken file whose load is canceled during the download no longer reaches the conversion that would have thrown, so it ends as canceled and not as failed. That matches what the user asked for.

The output does not receive a separate canceled flag. Run probably reads status.cancelRequested again, so this relies on the request staying set once made; it is worth checking that nothing clears it. A cancel that lands just after a check is not lost either, since the next check or the model load's own polling should pick it up. LoaderRegistry constructs the loader with new SkpLoader(api), and that keeps working because no public signature changes.

A test should pin down three cases. A cancel set before OnDownloadOk must end canceled with no conversion started and no segments added. A cancel set during conversion must end canceled without entering LoadModel, with the converter's messages in the report and the converter ended exactly once. A load with no cancel must go through all the steps and report the same messages in the same order as before.

@@ -4,7 +4,8 @@
  * converter warnings and errors into a report. It then hands the converter to SkpSceneWorkOutput,
  * whose Run adds the report, builds materials through a MockRegistry and sets the model as the
  * status data, or marks the status canceled or failed. A failure in the first stage is stored on
- * status.error so the output can report it.
+ * status.error so the output can report it. A cancel request seen before converting or before
+ * loading the model skips the remaining steps of the first stage.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,31 @@
 			this.status.progress.SetSegment(segmentId, progress);
 		}
 
+		void ReportConverterMessages(Converter converter)
+		{
+			foreach (string warning in converter.warnings)
+			{
+				this.report.LogMessage(warning.ToString());
+			}
+			foreach ((string message, Exception e) in converter.errors)
+			{
+				this.report.LogMessage(message);
+				this.report.LogException(e);
+			}
+		}
+
 		protected override void OnDownloadOk(string filename)
 		{
 			try
 			{
+				// StartConvert cannot be canceled, so a cancel made during the download has to be
+				// seen before it starts.  The output marks the status canceled.
+				if (this.status.cancelRequested)
+				{
+					AddOutput(new SkpSceneWorkOutput(null, this.status, -1, this.report));
+					return;
+				}
+
 				// use same file for now.  In future we may need a different file
 				// depending on the platform
 				int convertSegment = this.status.progress.AddSegment(1);
@@ -59,6 +81,14 @@
 
 				var skpConverter = Converter.StartConvert(filename, Converter.ConvertOptions.LoadScene | Converter.ConvertOptions.LoadTopLevelInstancedComponents);
 				this.status.progress.EndSegment(convertSegment);
+				// Do not begin loading the model if a cancel was made while converting.  The
+				// converter is still handed over, so that the output can end it.
+				if (this.status.cancelRequested)
+				{
+					ReportConverterMessages(skpConverter);
+					AddOutput(new SkpSceneWorkOutput(skpConverter, this.status, textureProgressSegment, this.report));
+					return;
+				}
 				skpConverter.LoadModel(
 					(float progress) =>
 				{
@@ -73,15 +103,7 @@
 				"Sketchup Model"
 				);
 				this.status.progress.EndSegment(loadModelSegment);
-				foreach (string warning in skpConverter.warnings)
-				{
-					this.report.LogMessage(warning.ToString());
-				}
-				foreach ((string message, Exception e) in skpConverter.errors)
-				{
-					this.report.LogMessage(message);
-					this.report.LogException(e);
-				}
+				ReportConverterMessages(skpConverter);
 				AddOutput(new SkpSceneWorkOutput(skpConverter, this.status, textureProgressSegment, report));
 			}
 			catch (Exception e)
@@ -160,7 +182,7 @@
 				this.status.SetError(e);
 			}
 			// The converter is ended after success, cancellation or error whenever one exists; it
-			// is null only when the first stage failed.
+			// is null only when the first stage failed or was canceled before converting.
 			if (skpConverter != null)
 			{
 				Converter.EndConvert(this.skpConverter);
